When one of these script tests fails, the failure often says nothing useful. Checks that expect a tutorial's "done" event read `LastEvent.Name` directly, so a missing event shows up as a NullReferenceException. The same happens when RandomInstance never raises InstanceCreated. Several checks fold two or three conditions into one `Assert.True`, so the report is a bare "Assert.True() Failure" that does not say which condition broke. The tests should check exactly what they check today, but every failure should name the expectation that was missed and, where an event is involved, which event actually arrived.

The tests drive the scripts frame by frame and then assert on what happened. The assertions are strict enough. What is weak is the failures they produce. I look at two failure modes and find both in several tests.

The first is a dereference of something that may be null. MoveTutorial and BarrelTutorial finish with `Assert.Equal("done", action.Fsm.LastEvent.Name)`. If the tutorial never fires its event, LastEvent is null and the test throws a NullReferenceException. The same thing happens in the RandomInstance test. It reads `created.name` right after one frame, and `created` stays null if InstanceCreated was never raised. In both cases the test output points at a line of the test rather than at the script that misbehaved. It also gives no hint whether the event was absent or just wrong.

The second is the compound Assert.True. `Assert.True(button.activeSelf && !play.Finished)` in the subtimeline test, `Assert.True(show.Finished && info.activeSelf)` in the skip prompt test, and `Assert.True(audio.loop && audio.isPlaying && !audio.mute)` in the music test all fail with the same generic text. To learn which part broke, someone has to rerun the test under a debugger. The other plain `Assert.True`/`Assert.False` calls on `activeSelf` and `Finished` have the same problem to a lesser degree: they report a boolean, not what the boolean meant at that point in the timeline.

The "no event" checks are also less helpful than they could be. `Assert.Null(action.Fsm.LastEvent)` reports the FsmEvent object when it fails. Whether that prints the event's name depends on the stub's ToString, and the stub probably does not override it. Yet the name is exactly what one wants to see when a tutorial ends too early.

For events I want two small helpers next to Frames and Name. ExpectEvent takes the action, the expected event name and a short phrase describing the moment. It first asserts that LastEvent is not null, with a message saying the action sent no event. Then it asserts that the name matches, with a message that names what was sent instead. ExpectNoEvent takes the action and a phrase and asserts LastEvent is null. Its message includes `sent?.Name`, so an early "done" is reported by name. I use `Assert.True(bool, string)` because xunit's generic Assert.Equal has no message overload. `Assert.True(sent.Name == name, …)` is exactly as strict as `Assert.Equal(name, sent.Name)` for strings, so no check is loosened. The messages are built by concatenation, like the rest of the file's string handling.

I considered adding `Assert.NotNull` before each `.Name` access and leaving the rest alone. That removes the NullReferenceException, but the message would still be "Assert.NotNull() Failure" with no context, and the same three lines would repeat in every tutorial test. A helper keeps the call sites to one line and puts the context phrase right where the timing is known. The `when` phrase is worth the extra argument because these tests depend on precise frame counts. "After 0.625s of unbroken left" tells the reader immediately which threshold to suspect.

For the compound conditions I split each one into separate assertions, each with its own message. `audio.loop`, `audio.isPlaying` and `!audio.mute` become three checks that each name what PlayMusic failed to do. `button.activeSelf && !play.Finished` becomes two: the button should be shown by 0.875s, and the action should not yet be finished before the 1s end. The checks are the same conjunction as before, just evaluated one at a time. Splitting can only change which message appears, not whether the test passes.

The messages must agree with the numbers the tests already rely on. In the subtimeline test the frames are 0.125s each. After four frames the timeline is at 0.5s, and the existing comment explains that the half-open window [0.375, 0.5) leaves the prompt's 0.5s event out. After three more it is at 0.875s, and after one more it reaches 1s. So the messages say "before the timeline passed 0.5s", "by 0.875s" and "once the timeline reached 1s". In the barrel test, four frames give 0.5s, which the comment says is not enough against a minTutorialTime of 0.5f. The fifth frame at 0.625s should bring the event, so the messages use those two times. In MoveTutorial the 16 frames before the first check total 2s, and the five frames of left total 0.625s. Both figures already appear in its comments.

Take a concrete case. Suppose BarrelTutorial regressed to fire as soon as both rolls arrive. Today the check after four frames fails with an Assert.Null failure showing an FsmEvent object, which may print as a bare type name. With ExpectNoEvent it fails with "expected no event at 0.5s, before minTutorialTime is exceeded, but the action sent done". Or suppose MoveTutorial never fires at all. Today the last line throws NullReferenceException inside the test. Now it fails with "expected done after 0.625s of unbroken left, but the action sent no event".

The check on the exited BarrelTutorial deserves the same treatment. `Assert.Null(exited.Fsm.LastEvent)` shows that OnExit unsubscribed it from roll notifications. If that breaks, the useful message is that an action whose OnExit ran before the rolls still sent an event, and which one. So that check also moves to ExpectNoEvent.

In the skip prompt test I also give messages to the checks around the press. They are that the button hides itself on press, that the info stays active for three frames, and that it is off after the fourth frame, 0.5s after the press. These times follow from the existing comment. The Choice helper's `Assert.True(action.Finished)` gets a message that includes the choice id. Choice is called five times from one test, so a failure would otherwise not say which call failed.

For RandomInstance I assert `created != null` with a message about InstanceCreated before `created.name` is read. The later check that the spawner deactivated itself also gets a message, since a bare "Assert.False() Failure" there says nothing about what was expected of the spawner.

I leave Assert.Equal, Assert.Same and Assert.Null on plain values where they stand. Their failure output already shows expected and actual values, so messages would add little. The file header describes the helpers Frames, Make and Prompt, so I extend it to mention the two event helpers and the practice of giving every Assert.True a message. That way the next test added follows the same pattern.

Nothing outside the test file changes, and no script behaviour is touched. The helpers rely only on `FsmStateAction.Fsm.LastEvent` and `FsmEvent.Name`, which the tests already use in the same way, and on xunit's message overloads of Assert.True and Assert.False. Every test should still pass or fail exactly when it does today; only the failure text changes.

@@ -1,7 +1,9 @@
 /*
  * Xunit tests that drive the scripts through the Unity and PlayMaker stubs. Frames plays 0.125s
  * engine frames and, given an action, updates it after each one. Make lets setup run before Awake,
- * and Prompt builds the skip tutorial's timeline scene. Nothing is torn down, so the engine's
+ * and Prompt builds the skip tutorial's timeline scene. ExpectEvent and ExpectNoEvent check the
+ * event an action sent and name it when it is the wrong one, and every Assert.True carries a
+ * message naming the condition that broke. Nothing is torn down, so the engine's
  * behaviour list, each Manager's Instance, the notification registry and the object pool carry
  * over between tests, which run one at a time.
  */
@@ -29,6 +31,22 @@
 	static FsmString Name(string value)
 	{
 		return new FsmString { Value = value };
+	}
+
+	// Fails with the name of the event the action sent, or with a note that it sent none, instead
+	// of a null reference from LastEvent.Name.
+	static void ExpectEvent(FsmStateAction action, string name, string when)
+	{
+		FsmEvent sent = action.Fsm.LastEvent;
+		Assert.True(sent != null, "expected " + name + " " + when + ", but the action sent no event");
+		Assert.True(sent.Name == name, "expected " + name + " " + when + ", but the action sent " + sent.Name);
+	}
+
+	// Names the event that arrived too early, which a bare Assert.Null would not show.
+	static void ExpectNoEvent(FsmStateAction action, string when)
+	{
+		FsmEvent sent = action.Fsm.LastEvent;
+		Assert.True(sent == null, "expected no event " + when + ", but the action sent " + sent?.Name);
 	}
 
 	// Fields are set before Awake, as a scene sets them.
@@ -91,14 +109,14 @@
 		}
 		// These 16 frames total 2s, past minTutorialTime, yet no event: right was held 0.75s, but
 		// left never held long enough without a break.
-		Assert.Null(action.Fsm.LastEvent);
+		ExpectNoEvent(action, "after 2s with left never held for minMoveTime without a break");
 		motor.movementDirection = Vector3.left;
 		// Five unbroken frames of left, 0.625s, exceed minMoveTime; the test then expects the
 		// event within the two idle frames.
 		Frames(5, action);
 		motor.movementDirection = new Vector3();
 		Frames(2, action);
-		Assert.Equal("done", action.Fsm.LastEvent.Name);
+		ExpectEvent(action, "done", "after 0.625s of unbroken left");
 	}
 
 	[Fact]
@@ -117,12 +135,12 @@
 		Frames(4, action);
 		// Both rolls arrived before the first frame, but four frames make only 0.5s; the test
 		// expects the event on the fifth, at 0.625s.
-		Assert.Null(action.Fsm.LastEvent);
+		ExpectNoEvent(action, "at 0.5s, before minTutorialTime is exceeded");
 		Frames(1, action);
-		Assert.Equal("done", action.Fsm.LastEvent.Name);
+		ExpectEvent(action, "done", "at 0.625s after a roll to each side");
 		action.OnExit();
 		exited.OnUpdate();
-		Assert.Null(exited.Fsm.LastEvent);
+		ExpectNoEvent(exited, "from an action whose OnExit ran before the rolls");
 	}
 
 	[Fact]
@@ -135,11 +153,12 @@
 		Frames(4, play);
 		// At 0.125s per frame, four frames bring the timeline to 0.5s; SetTime's half-open window
 		// [0.375, 0.5) leaves out the prompt's 0.5s event, so the button is still hidden.
-		Assert.False(button.activeSelf);
+		Assert.False(button.activeSelf, "the prompt's 0.5s event ran before the timeline passed 0.5s");
 		Frames(3, play);
-		Assert.True(button.activeSelf && !play.Finished);
+		Assert.True(button.activeSelf, "the prompt's 0.5s event had not shown the button by 0.875s");
+		Assert.False(play.Finished, "the action finished before the timeline reached its 1s end");
 		Frames(1, play);
-		Assert.True(play.Finished);
+		Assert.True(play.Finished, "the action had not finished once the timeline reached 1s");
 	}
 
 	[Fact]
@@ -175,7 +194,8 @@
 		var label = info.GetComponentsInChildren<UIWidget>()[0];
 		var show = new ShowSkipTutorialAction { teSkipCutsceneManual = prompt };
 		show.OnEnter();
-		Assert.True(show.Finished && info.activeSelf);
+		Assert.True(show.Finished, "ShowSkipTutorialAction did not finish in OnEnter");
+		Assert.True(info.activeSelf, "ShowSkipTutorialAction did not activate the controller info");
 		Assert.Equal(0f, label.alpha);
 		// Alpha rises from 0 to 1 over four frames, 0.5s.
 		Frames(4);
@@ -188,13 +208,13 @@
 		Assert.Null(pressed);
 		Press(prompt.button, true);
 		Assert.Same(prompt.button, pressed);
-		Assert.False(prompt.button.gameObject.activeSelf);
+		Assert.False(prompt.button.gameObject.activeSelf, "the skip button stayed active after its press");
 		// The info stays active for three frames after the press and is off after the fourth,
 		// 0.5s.
 		Frames(3);
-		Assert.True(info.activeSelf);
+		Assert.True(info.activeSelf, "the controller info went off before its 0.5s fade-out ended");
 		Frames(1);
-		Assert.False(info.activeSelf);
+		Assert.False(info.activeSelf, "the controller info was still active 0.5s after the press");
 	}
 
 	static IsChoiceTaken Choice(string id, FsmEvent takenEvent, FsmEvent notTakenEvent)
@@ -206,7 +226,7 @@
 		state.takenChoices.Add("saved");
 		var action = new IsChoiceTaken { choiceId = Name(id), takenEvent = takenEvent, notTakenEvent = notTakenEvent };
 		action.OnEnter();
-		Assert.True(action.Finished);
+		Assert.True(action.Finished, "IsChoiceTaken did not finish in OnEnter for choice " + id);
 		return action;
 	}
 
@@ -231,7 +251,9 @@
 		var theme = new AudioClip();
 		var battle = new AudioClip();
 		new PlayMusic { clip = theme }.OnEnter();
-		Assert.True(audio.loop && audio.isPlaying && !audio.mute);
+		Assert.True(audio.loop, "PlayMusic did not set its clip to loop");
+		Assert.True(audio.isPlaying, "PlayMusic did not start the audio");
+		Assert.False(audio.mute, "PlayMusic left the audio muted");
 		Assert.Same(theme, audio.clip);
 		new PlayMusic { clip = battle, crossfade = true, crossfadeTime = 1f }.OnEnter();
 		Frames(2);
@@ -258,11 +280,12 @@
 		GameObject created = null;
 		spawner.InstanceCreated += instance => created = instance;
 		Frames(1);
+		Assert.True(created != null, "RandomInstance raised no InstanceCreated on its first frame");
 		// The stub's Instantiate keeps the prefab's name, so the copy can be matched by name.
 		Assert.Contains(created.name, new[] { "crate", "barrel" });
 		Assert.Equal(new Vector3(1, 2, 3), created.transform.position);
 		Assert.Same(spawner.transform.parent, created.transform.parent);
-		Assert.False(spawner.gameObject.activeSelf);
+		Assert.False(spawner.gameObject.activeSelf, "RandomInstance stayed active after creating its instance");
 	}
 
 	[Fact]
